The stroking tests only ever check strokes that do what the game wants: each drag runs along its line, and each touch lands on its area and stays long enough. Nothing checks that a stroke walked backwards along the head line leaves the cat unstroked. Nothing checks that a drag parallel to a line but beside it scores nothing, or that an area asking for a touch time ignores a touch too short or too far away. Add these cases, plus a simple way to write a stroke in reverse, so the direction and duration rules are pinned from both sides.

Both classes in this file test only one side of each rule. `StrokingTests` drives the whole game from a saved cat through `Run`, feeding it input lines such as `"370 " + c_strokeHead`. Its three facts check successes, and one failure caused by a touch off the cat. The three stroke constants are forward drags only. `c_strokeHead` runs from y 397 up to y 141 over 20 frames, and the back and chin strokes are written the same way. `StrokingRuleTests` drives a single `StrokingTouchSystem` directly through `Touches` and sums what `scoreAddDelegate` reports. It adds the distance for a line and the time for anything else.

The rule tests come closest to checking direction. `ALineScoresOnlyAStrokeThatFollowsIt` drags downward against a line and expects a sum no higher than 0.08, then drags along it and expects 0.28 to 0.31. That covers scoring, but it never shows what a backward stroke does to the cat in play. It also leaves two obvious negatives untested: a stroke in the right direction that misses the circles altogether, and, for `StrokingArea` with `minimumTouchTime`, a touch that is held but too briefly, or held long enough but off the area. `AnAreaAskingForATouchTimeScoresAFingerThatStaysThatLong` shows that a tap scores nothing and that a 15-frame hold scores 0.4 to 0.55. Nothing sits between those two cases.

The gap I care about most is the game-level one. If a change to `StrokingLine` ever let a reversed stroke complete a position, the first rule test might still pass. It allows anything up to 0.08, so it depends on where the threshold for completing a position lies. A full playthrough with the head stroked backwards shows the actual outcome the player sees.

To write that playthrough I need the head stroke reversed. I could add a fourth constant holding `"drag 480 141 480 397 20"`. That would duplicate numbers that already live in `c_strokeHead`, and the two would drift apart the first time someone adjusts the head line. I would rather add a small private `Reversed` helper in `StrokingTests`. It splits a `drag x1 y1 x2 y2 frames` line on spaces and swaps the two endpoints. It asserts that it got six parts and that the first is `drag`, so passing it a `tap` fails loudly instead of producing garbage. It works for any of the three constants, and a reversed stroke then always traces the same path as its forward twin.

For example, `Reversed(c_strokeHead)` gives `"drag 480 141 480 397 20"`, and `Reversed(c_strokeBack)` gives `"drag 352 384 621 250 20"`. The helper is easy to get subtly wrong, for instance by swapping x with y instead of start with end. So I pin it with its own fact: those two exact strings, plus a check that reversing `c_strokeChin` twice gives back the original.

The game-level fact starts the same way as the others: a cat with affection 1.5, and a tap on it at frame 340. At 370, when the forward test would stroke the head, it plays `Reversed(c_strokeHead)` instead. That drag ends at frame 390. I keep the run short (420 frames, pausing at 418) because the class comment says the back only becomes ready at 461, and only after the head is done. Stopping before then means the saved state cannot be changed by anything but the head position. I assert zero exceptions, affection exactly 1.5, and no `FirstContact` achievement.

The exact 1.5 is meaningful. In `ATouchOffTheCatFailsItsPositionAndEndsTheStroking`, a single completed position drops affection into 0.66 to 0.7. So any value other than 1.5 means the backward stroke counted. I deliberately do not assert a reward count of zero. The current tests only show `Start.RewardCount` returning "1", and I would be guessing at what it returns when there is no reward.

For the rule class, the new line fact reuses the line from the existing one: circles at (0, 0.1) and (0, -0.2), each with radius 0.08. The existing comment maps y 384 to y 192 as 0.3 screen heights over 640 pixels. By the same scale, a horizontal offset of 0.3 screen heights is 192 pixels, so x 672 lies 0.3 to the right of the line's x of 480. A drag `"1 drag 672 384 672 192 10"` has the same direction and length as the scoring drag. Its distance from the line, though, is almost four times the radius. Today nothing states what that drag scores; the new fact expects a sum of exactly 0. This separates "follows the line" from "moves the right way somewhere on screen".

The area fact extends the existing setup: a circle of radius 0.1 at the centre with `minimumTouchTime` of 0.25. The existing fact has 15 frames of drag scoring 0.4 to 0.55, so a frame is worth roughly a thirtieth of a second. Five frames, `"1 drag 470 320 490 320 5"`, is then around a sixth of a second, clearly under the quarter asked for. I expect it to sum to 0.

The second half of that fact holds the finger just as long as the scoring case, 15 frames, but at x 690 to 710. That is about 210 to 230 pixels from the centre, roughly 0.33 screen heights, well outside the 0.1 radius. It should also sum to 0. Together these separate the two conditions an area imposes, time and place, so a regression in either one fails a different assertion.

Calling `Touches` twice on the same area is already done in the existing area fact, which taps and then drags. Each call builds a fresh `StrokingTouchSystem` with a fixed seed and calls `OnDestroy` at the end, so the second call starts clean. `Stroke<T>` resets the player for every fact. Since these facts sit in the same `[Collection("In-process player")]` class, they still run one at a time, like the existing facts.

I also adjust the comments so they stay true. The class comment currently says a stroke is a drag along the position's line. I add that a drag against the line leaves the position open. The constants' summary gains a sentence saying that `Reversed` walks any of them the other way. None of the existing facts, constants or helper signatures change. `Cat`, `Run` and `Desire` keep their behaviour, and no existing assertion is loosened.

The risk I accept is that these new expectations describe the rules as the existing tests imply them, not as any test has yet confirmed them. If one fails the first time it runs, that is exactly the information the facts exist to produce. The thresholds are chosen with wide margins: 0.3 against a 0.08 radius, 0.33 against 0.1, and about 0.17 seconds against 0.25. A failure would therefore point at the rule, not at a borderline number.

@@ -15,12 +15,13 @@
     // the cat waits after the level starts) strokes it through three positions, each ready about 15 frames
     // after the camera starts to move there: over the head (from frame 354), down the back (461), under
     // the chin (571). A stroke is a drag along the position's line, 20 frames long; the points are the
-    // lines' circles on a 960x640 screen.
+    // lines' circles on a 960x640 screen. A drag against the line, from its end back to its start, leaves
+    // the position open.
     public class StrokingTests
     {
         /// <summary>
         /// Pixel endpoints on the 960x640 screen. The head stroke runs straight up, from y 397 to y
-        /// 141, over 20 frames.
+        /// 141, over 20 frames. Reversed walks any of them the other way, over the same path.
         /// </summary>
         const string c_strokeHead = "drag 480 397 480 141 20";
         const string c_strokeBack = "drag 621 250 352 384 20";
@@ -84,6 +85,32 @@
             Assert.Equal("1", Start.RewardCount(state, "Clean"));
         }
 
+        [Fact]
+        public void AStrokeAgainstTheHeadLineLeavesTheCatUnstroked()
+        {
+            // a lonely cat stroked over the head the wrong way, from the top of the line down to its
+            // start: the head position stays open, so nothing of the stroking happens
+            string save = Cat("Affection", "1.5");
+            // The reversed drag at 370 ends at 390. The run pauses at 418, before the back could be
+            // ready at 461 even had the head been completed.
+            string output = Run(save, 420, "340 tap 480 320", "370 " + Reversed(c_strokeHead), "418 pause");
+            Assert.Contains("0 exceptions", output);
+
+            XElement state = Start.Saved(save);
+            // A single completed position would have taken affection down to about 0.68.
+            Assert.Equal(1.5f, Desire(state, "Affection"));
+            Assert.DoesNotContain(state.Descendants("AchievementID"), a => a.Value == "FirstContact");
+        }
+
+        [Fact]
+        public void AReversedStrokeWalksTheSamePathTheOtherWay()
+        {
+            // the endpoints swap, the frame count stays
+            Assert.Equal("drag 480 141 480 397 20", Reversed(c_strokeHead));
+            Assert.Equal("drag 352 384 621 250 20", Reversed(c_strokeBack));
+            Assert.Equal(c_strokeChin, Reversed(Reversed(c_strokeChin)));
+        }
+
         // ---- a later start from an adopted cat that wants only what the test gives it
 
         static string Cat(string desire, string value)
@@ -110,6 +137,16 @@
             return float.Parse(state.Element("m_currentCat").Element(desire).Value, CultureInfo.InvariantCulture);
         }
 
+        static string Reversed(string drag)
+        {
+            // "drag x1 y1 x2 y2 frames" becomes "drag x2 y2 x1 y1 frames": the same path, walked from its
+            // end back to its start in as many frames.
+            string[] parts = drag.Split(' ');
+            Assert.Equal(6, parts.Length);
+            Assert.Equal("drag", parts[0]);
+            return string.Join(" ", new[] { parts[0], parts[3], parts[4], parts[1], parts[2], parts[5] });
+        }
+
     }
 
     // The touch matching the stroking rests on, run in this process on the Unity stand-in's player loop:
@@ -130,6 +167,16 @@
         }
 
         [Fact]
+        public void ALineScoresNothingForAStrokeBesideIt()
+        {
+            // the same line; a drag in its direction and of its length, but 0.3 screen heights to its
+            // right, never enters its circles and scores nothing
+            StrokingLine line = Stroke<StrokingLine>(new Circle(new Vector2(0f, 0.1f), 0.08f), new Circle(new Vector2(0f, -0.2f), 0.08f));
+            // x 672 is 480 + 0.3 * 640, far outside the 0.08 radius of either circle.
+            Assert.Equal(0f, Touches(line, "1 drag 672 384 672 192 10").Sum());
+        }
+
+        [Fact]
         public void AnAreaAskingForATouchTimeScoresAFingerThatStaysThatLong()
         {
             // an area that wants a quarter of a second: a tap scores nothing, a finger held on it for
@@ -139,6 +186,19 @@
             Assert.Equal(0f, Touches(area, "1 tap 480 320").Sum());
             List<float> scored = Touches(area, "1 drag 470 320 490 320 15");
             Assert.InRange(scored.Sum(), 0.4f, 0.55f);
+        }
+
+        [Fact]
+        public void AnAreaAskingForATouchTimeScoresNothingForATouchTooShortOrBesideIt()
+        {
+            // the same area: a finger on it for less than the quarter second scores nothing, and a finger
+            // held as long as the scoring one but off the area scores nothing either
+            StrokingArea area = Stroke<StrokingArea>(new Circle(Vector2.zero, 0.1f));
+            area.minimumTouchTime = 0.25f;
+            // 15 frames score about half a second above, so 5 frames are about a sixth of a second.
+            Assert.Equal(0f, Touches(area, "1 drag 470 320 490 320 5").Sum());
+            // x 690 to 710 lies about 0.33 screen heights from the centre, outside the 0.1 radius.
+            Assert.Equal(0f, Touches(area, "1 drag 690 320 710 320 15").Sum());
         }
 
         static T Stroke<T>(params Circle[] circles) where T : StrokingComponent
